A kick-off and a lost connection are handled as if they had nothing to do with each other. When the server kicks a player, a following disconnect puts the reconnect prompt on top of the kick-off tip, the reconnect callbacks can still try to rejoin, and every further kick-off adds another copy of the tip.

While the kick-off tip is on screen it should be the only tip, with no reconnect prompt and no automatic reconnect request. A successful reconnect should remove it. Showing either tip in TestGame must also put the whole tip on UILayer without altering the loaded prefab.

The two server events here have opposite meanings. A lost connection is something the player wants repaired, so a reconnect prompt is right. A kick-off is the server's own decision to end the session, so an invitation to reconnect, or a silent attempt to do so, contradicts the message on screen. The present code never relates the two: ServerConnectError looks only at ReconnectPrompt, and KickOffHandler looks at nothing at all.

The likely sequence in play is a KickOff notification followed by the socket closing, which probably fires the disconnect callback. KickOffHandler adds the server tip and keeps the instance only in a local called RoleTips, which is lost when the method returns. ServerConnectError then sets isReConnect, finds ReconnectPrompt null and adds the reconnect prompt as well. The player is told in one tip that the server removed them and is offered a way back in by another.

Since the tip is not stored, nothing can ask whether it is showing and nothing can take it away. Two KickOff notifications in a row give two instances on top of each other, because the handler has no check before it adds one. The first requirement is therefore a KickOffTip field beside ReconnectPrompt, which holds the instance for as long as it matters.

I considered a boolean such as "kicked off" next to the other flags. The difficulty is knowing when to clear it: a login after the kick-off is not something this mediator listens for in these places, so a flag could outlive its reason and block reconnecting in a healthy session. Asking the tip itself avoids that. A tip destroyed with its scene, or by its own button, compares equal to null in Unity, and the state ends with it.

A tip can also be dismissed by being deactivated instead of destroyed, and I would have to check the prefab's own script to know which it does. IsKickOffTipShown therefore requires both a non-null KickOffTip and activeInHierarchy. A hidden tip counts as dismissed, and the next kick-off removes that leftover before creating a fresh one, so hidden copies do not pile up either.

In ServerConnectError the new check belongs after isReConnect is set to true. The existing comment says every disconnect marks the session as reconnecting, even when a prompt is already up, and that flag is shared with the rest of the game, so it has to keep being set during a kick-off too. Only the prompt is held back. The result is that a disconnect during a kick-off changes the same flag as today but leaves the screen alone.

The two reconnect callbacks need the same check, placed ahead of their own guards. Returning there means neither isReConnect nor isReConnectTest is touched while the tip is up. If the callback had marked itself as used without sending anything, a later genuine attempt would be swallowed by its guard. I leave flags already set before the kick-off as they are, since isReConnect is shared and other code may be reading it.

The reverse order matters as well. If the reconnect prompt is showing when a KickOff arrives, for instance as the server's answer to an attempt to rejoin, the present handler leaves the prompt there and puts the tip beside it. KickOffHandler should take the prompt down. I create the tip first and remove the prompt second, so that if building the tip fails, the player is not left with an empty screen.

ReconnectHandler has to remove the kick-off tip along with the prompt. A UserReconnect response means the session is alive again, so the tip is out of date, and with the new checks it would do harm by suppressing the prompt at the next disconnect. There is also a small timing gap there today: Destroy only takes effect at the end of the frame, so a disconnect in the same frame still sees a non-null ReconnectPrompt, returns early, and then loses the prompt it relied on. RemoveTip sets the field to null at once, which closes that gap for both tips.

Placement is written out twice, once per tip, and both copies share a flaw. In TestGame they set the layer on pRe, which is the loaded prefab and not the new instance. If ResManager hands out the same object again, which it probably does, the layer change stays on it for later scenes. The loop also covers direct children only. Take a prefab whose root, child and grandchild are all on layer 0, with UILayer being 8: at present the prefab itself ends up at 8, 8 and 0, and the instance copies the 0 for its grandchild, so a camera that draws only UILayer would miss it.

Both handlers now need the created instance back, so a single ShowTip is the natural place for the parenting rule. It keeps the same choice: outside TestGame the tip goes under the view's parent, and in TestGame under the Camera child of the object tagged GameUIRoot. The layer is applied to the instance after AddChild, through every descendant. In the example above the instance gets 8, 8 and 8 while the prefab remains at 0, 0 and 0. This happens within the same call, before the tip is first drawn.

Followed through with values, a KickOff and then a disconnect now leave one tip on screen: KickOffTip is set, IsKickOffTipShown is true, isReConnect becomes true and ReconnectPrompt stays null. Two KickOffs leave one tip, because the second returns at the top. A disconnect with no kick-off behaves as before, since KickOffTip is null, the check is false and the prompt is added if none is there.

One consequence deserves care. A player who closes the kick-off tip no longer finds a reconnect prompt beneath it, because the disconnect was already handled. The server tip probably leads back to the login or out of the game, and that still has to be checked on the prefab. As for the outside, PublicGameObject constructs the mediator with its NAME and itself, registers it, and later removes it by that name; the constructor and NAME are unaffected, and each new mediator begins with no tip of its own.

A test in a running scene should pin down the orders of events: kick-off then disconnect, prompt then kick-off, two kick-offs, and kick-off then UserReconnect followed by a disconnect, which must show the prompt again. It should also call each reconnect callback while the tip is visible and confirm that no request goes out, then destroy or hide the tip and confirm that a callback with a clear guard can act. A last check loads a nested prefab in TestGame and compares the layers of the instance and of the prefab itself.

@@ -2,9 +2,10 @@
  * Handles connection loss and server kick-outs for the shared game objects. The constructor hooks
  * three NetworkSocket callbacks. A disconnect shows one reconnect prompt, and the two reconnect
  * callbacks send a UserReconnectRequest through ReconnectCommand, each guarded by its own flag.
- * The UserReconnect handler clears those flags, stores the reconnect id and removes the prompt,
- * while the KickOff handler shows a separate server tip. The UserInfos flags isReConnect and
- * isStopSendHeart are shared with the rest of the game.
+ * The UserReconnect handler clears those flags, stores the reconnect id and removes both tips.
+ * The KickOff handler replaces the prompt with a single server tip, and while that tip is shown
+ * no reconnect prompt appears and the reconnect callbacks send nothing. The UserInfos flags
+ * isReConnect and isStopSendHeart are shared with the rest of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public static new string NAME = "PublicGameObjectMediator";
 
     private GameObject ReconnectPrompt;           // 重连提示
+    private GameObject KickOffTip;                // 服务器踢人提示
     
     /// <summary>
     /// 构造
@@ -75,33 +77,20 @@
         // when a prompt is already shown.
         UserInfos.GetInstance().isReConnect = true;
 
-        // ReconnectHandler destroys the prompt, after which Unity's null comparison treats this
-        // field as null again and a later disconnect can show a new one.
+        // The server ended this session on purpose, so the player is not asked to reconnect.
+        if (IsKickOffTipShown())
+        {
+            return;
+        }
+
+        // RemoveTip clears this field, and a prompt destroyed with its scene compares equal to
+        // null, so a later disconnect can show a new one.
         if (ReconnectPrompt != null)
         {
             return;
         }
         Glogger.GLogger.LogError("服务器断开>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-        UnityEngine.Object pre = ResManager.Load("Prefab/ReConnect/ReConnectTip");
-        // In the TestGame scene the prefab and its direct children (not deeper descendants) are
-        // put on UILayer and parented under the Camera child of the GameUIRoot-tagged object; in
-        // other scenes the prompt goes under this view's parent.
-        if (Application.loadedLevelName == "TestGame")
-        {
-            GameObject pRe = pre as GameObject;
-            pRe.layer = LayerMask.NameToLayer("UILayer");
-            for (int i = 0; i < pRe.transform.childCount; ++i)
-            {
-                pRe.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("UILayer");
-            }
-            GameObject tempRoot = GameObject.FindGameObjectWithTag("GameUIRoot");
-            GameObject go = tempRoot.transform.FindChild("Camera").gameObject;
-            ReconnectPrompt = NGUITools.AddChild(go, pRe);
-        }
-        else
-        {
-            ReconnectPrompt = NGUITools.AddChild(GetPublicGameObject().transform.parent.gameObject, pre as GameObject);
-        }
+        ReconnectPrompt = ShowTip("Prefab/ReConnect/ReConnectTip");
     }
 
     /// <summary>
@@ -109,6 +98,12 @@
     /// </summary>
     void reConnect()
     {
+        // Returns before any flag is touched, so an attempt after the tip is gone is not blocked.
+        if (IsKickOffTipShown())
+        {
+            return;
+        }
+
         // Acts only while isReConnect is false, then sets it true. ServerConnectError also sets it
         // and only ReconnectHandler clears it, so repeat calls in between send nothing.
         if (!UserInfos.GetInstance().isReConnect)
@@ -131,6 +126,12 @@
     /// </summary>
     void reConnectTest()
     {
+        // No automatic attempt while the player is being told about the kick-off.
+        if (IsKickOffTipShown())
+        {
+            return;
+        }
+
         // Guarded by its own isReConnectTest flag instead of UserInfos.isReConnect, and it leaves
         // isReConnect unchanged.
         if(!isReConnectTest)
@@ -168,10 +169,9 @@
         UserInfos.GetInstance().isStopSendHeart = false;
         UserInfos.GetInstance().isReConnect = false;
         UserInfos.GetInstance().reconnectId = res.reconnectId;                    // 重连ID
-        if (ReconnectPrompt != null)
-        {
-            GameObject.Destroy(ReconnectPrompt);
-        }
+        // The session is alive again, so a kick-off tip is out of date as well.
+        RemoveTip(ref ReconnectPrompt);
+        RemoveTip(ref KickOffTip);
 
         Glogger.GLogger.LogError("888888888888888888888888888888888888888888888888888888888888888888888888888888 重连响应");
         CommonMesgTips.GetInstance().ShowTipsMsg("已经连接到服务器!", 2);
@@ -183,25 +183,76 @@
     /// <param name="ob"></param>
     private void KickOffHandler(object ob)
     {
-        // Placed the same scene-dependent way as the reconnect prompt, but the tip is not stored,
-        // so nothing here removes it and each kick-off adds another instance.
-        UnityEngine.Object pre = ResManager.Load("Prefab/ReConnect/ReConnectServerTip");
-
-        if (Application.loadedLevelName == "TestGame")
-        {
-            GameObject pRe = pre as GameObject;
-            pRe.layer = LayerMask.NameToLayer("UILayer");
-            for (int i = 0; i < pRe.transform.childCount; ++i)
-            {
-                pRe.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("UILayer");
-            }
-            GameObject tempRoot = GameObject.FindGameObjectWithTag("GameUIRoot");
-            GameObject go = tempRoot.transform.FindChild("Camera").gameObject;
-            GameObject RoleTips = NGUITools.AddChild(go, pRe);
-        }
-        else
-        {
-            GameObject RoleTips = NGUITools.AddChild(GetPublicGameObject().transform.parent.gameObject, pre as GameObject);
+        if (IsKickOffTipShown())
+        {
+            return;
+        }
+
+        // A tip that was only hidden is still stored here, so it is removed before a new one.
+        RemoveTip(ref KickOffTip);
+        KickOffTip = ShowTip("Prefab/ReConnect/ReConnectServerTip");
+        // The kick-off takes the place of a reconnect prompt that is already shown.
+        RemoveTip(ref ReconnectPrompt);
+    }
+
+    /// <summary>
+    /// 踢人提示是否正在显示
+    /// </summary>
+    /// <returns></returns>
+    private bool IsKickOffTipShown()
+    {
+        // A destroyed tip compares equal to null and a hidden one is inactive; both count as
+        // dismissed.
+        return KickOffTip != null && KickOffTip.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// 创建提示并放到当前场景的UI下
+    /// </summary>
+    /// <param name="prefabPath"></param>
+    /// <returns></returns>
+    private GameObject ShowTip(string prefabPath)
+    {
+        UnityEngine.Object pre = ResManager.Load(prefabPath);
+        if (Application.loadedLevelName != "TestGame")
+        {
+            return NGUITools.AddChild(GetPublicGameObject().transform.parent.gameObject, pre as GameObject);
+        }
+
+        // In the TestGame scene the tip goes under the Camera child of the GameUIRoot-tagged
+        // object. The layer is set on the instance, so the loaded prefab stays unchanged.
+        GameObject tempRoot = GameObject.FindGameObjectWithTag("GameUIRoot");
+        GameObject go = tempRoot.transform.FindChild("Camera").gameObject;
+        GameObject tip = NGUITools.AddChild(go, pre as GameObject);
+        SetLayerWithChildren(tip.transform, LayerMask.NameToLayer("UILayer"));
+        return tip;
+    }
+
+    /// <summary>
+    /// 移除提示
+    /// </summary>
+    /// <param name="tip"></param>
+    private void RemoveTip(ref GameObject tip)
+    {
+        if (tip != null)
+        {
+            GameObject.Destroy(tip);
+        }
+        // Destroy takes effect at the end of the frame, so the field is cleared at once.
+        tip = null;
+    }
+
+    /// <summary>
+    /// 设置节点及其所有子节点的层
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="layer"></param>
+    private void SetLayerWithChildren(Transform node, int layer)
+    {
+        node.gameObject.layer = layer;
+        for (int i = 0; i < node.childCount; ++i)
+        {
+            SetLayerWithChildren(node.GetChild(i), layer);
           
         }
     }
